The main menu climber only ever shows the sword and helmet that are equipped right now, and only if the player owns at least one. A player who is looking at an item in the menu cannot see how it would look on the climber without equipping it first, and cannot see an unowned item at all. I want a way for menu code to show a chosen sword or helmet on the climber for the moment, without touching what is equipped. It should also be able to go back to the equipped look. Unknown item ids should be refused and change nothing.

Today the climber's look comes from two methods, GetSwordIndex and GetHelmetIndex. Each first checks a count in GameConstants (Katana for the sword, Helmet for the helmet) and returns -1 when it is below 1. If the player has one, the method reads the equipped item's Id from GameConstants.WearbaleItems.PuttedOnItems under "leftarm" or "head". It then maps that Id to an index with a switch. The index picks both the sprite and the placement, and the refresh entry point is the static UpdateMe, which calls ShowAllThatNeed on the live Instance. Other menu code already calls UpdateMe after the player changes something, so the only thing that can ever reach the climber is the equipped state.

That is the gap. A menu that lists swords and helmets has no way to say "show this one" short of really equipping it. An item the player does not own cannot be shown at all, because the count check returns -1 before the Id is read. For a menu whose whole job is to show the player how the character looks, this is a missing preview feature. The answer belongs in this class, because this class owns the mapping from item ids to sprites and placements.

The smallest way in is to let the two index methods take their Id from somewhere other than the equipped slot. I add two instance fields, previewSwordId and previewHelmetId. Null means no preview for that slot. When previewSwordId is set, GetSwordIndex maps it and returns at once. It skips the Katana count check, because a preview of an unowned sword is exactly the case that matters. The helmet side works the same way with previewHelmetId and the Helmet count. Everything after the index (names, sprite lookup, table placement, the saw special case) stays untouched, so a previewed item is drawn by the same path as an equipped one.

To map an arbitrary Id, the switch statements have to stop reading PuttedOnItems directly. I move each switch into a static method, SwordIndexFromId and HelmetIndexFromId, that takes the Id as a string. The case lists and their return values stay exactly as they are, as does the trailing return of -1 for an unknown Id. For the equipped path, GetSwordIndex now passes PuttedOnItems["leftarm"].Id into SwordIndexFromId, and GetHelmetIndex passes PuttedOnItems["head"].Id into HelmetIndexFromId. With no preview set, the result is the same index as before for every input. The comment about indices matching the "N_sword" names moves with the sword switch, because it describes the switch.

The mappers are static on purpose. They depend on nothing in the instance, and the public entry point has to classify an Id before it knows whether an instance will accept it. The entry point is a static PreviewItem(string itemId), in the same shape as UpdateMe, because the callers that use UpdateMe reach this class statically through Instance. PreviewItem decides the slot from the Id itself. If SwordIndexFromId knows it, it becomes the sword preview. Otherwise, if HelmetIndexFromId knows it, it becomes the helmet preview. Otherwise the method returns false and leaves both fields alone. No sword Id appears in the helmet switch or the other way round, so the order of the two checks never decides a real case. Checking the sword first is only a fixed tie-break.

I considered a PreviewItem that takes the slot name, "leftarm" or "head", next to the Id, since PuttedOnItems is keyed that way. But the caller would then have to know a slot mapping that this class already encodes in its switches. A wrong slot with a valid Id would also give a silent -1 and hide the item. Deriving the slot from the Id removes that whole class of mistake. It also keeps the public surface to a single string.

Previewing one slot leaves the other alone. Previewing a helmet while a sword is equipped shows the equipped sword with the previewed helmet, which is what someone comparing helmets wants. Previewing a second sword replaces the first sword preview. There is no stack; the last one wins.

ClearPreview sets both fields back to null and refreshes, so the climber returns to the equipped look. I also add a read-only IsPreviewing property, so a menu can tell whether it needs to clear anything when it closes. All three members return quietly when Instance is null, the same way UpdateMe does: false from PreviewItem and IsPreviewing, nothing from ClearPreview. PreviewItem also refuses a null or empty Id. An empty string would fall through both switches to -1 anyway, and so would a null Id, because a switch on a null string matches no case. Refusing both up front keeps the meaning of null clean.

I keep the preview in instance fields, not static ones. The sprite list is static on purpose so it survives scene reloads. A preview should not survive that way: if the menu scene reloads while a preview is on, a static field would keep showing an item the player never equipped. With instance fields, the new MainMenuPlayerControl that Awake registers starts with both fields null, so a reload drops the preview by itself.

Both PreviewItem and ClearPreview call Instance.ShowAllThatNeed after changing state, the same call UpdateMe makes, so the climber updates at once and the caller does not also need UpdateMe. A later UpdateMe from other menu code, for example after equipping something, keeps any preview that is on. That is right while the preview is on screen, and the caller clears it when it is done. For an active player other than the first, the climber rig is probably hidden by the refresh. A preview is still stored but has no visible effect there. I note this in the doc comment instead of special-casing it.

An example: the player owns no helmet, so the Helmet count is 0, and the menu calls PreviewItem("Bucket"). Today there is no such call, and GetHelmetIndex returns -1 from the count check, so the helmet is hidden. With the new lines, SwordIndexFromId("Bucket") is -1 and HelmetIndexFromId("Bucket") is 2. previewHelmetId becomes "Bucket", and on refresh GetHelmetIndex returns 2 without looking at the count. The helmet is then drawn with the sprite and placement for index 2, and PreviewItem returns true.

A second example: the player has a Katana equipped with a count of at least 1, and the menu calls PreviewItem("Lawgiver"). Today GetSwordIndex gives 0. With the preview, it gives 2, which is the index whose name the refresh treats as the saw case, so the climber shows the saw look. ClearPreview then sets the field to null, and GetSwordIndex reads "Katana" from the "leftarm" slot again and gives 0. A call such as PreviewItem("Shovel") matches neither switch, returns false, and changes nothing.

Tests should pin down several things. With no preview, both index methods return exactly what the old switches returned for every listed Id and for an unknown one. A sword preview bypasses the Katana count and a helmet preview bypasses the Helmet count. Previewing one slot leaves the other slot's index as it was. An unknown, null or empty Id returns false and leaves IsPreviewing unchanged. ClearPreview restores the equipped indices and makes IsPreviewing false. Finally, all three static members are safe when Instance is null.

@@ -23,6 +23,13 @@
     static string pathToPlayersLooksLike = "Textures/UI/MainMenu/PlayerLooksLikeControl";
 
     public static MainMenuPlayerControl Instance;
+
+    /// <summary>
+    /// Item ids shown in place of the equipped sword and helmet while a preview is on; null means the
+    /// equipped item is shown. Kept per instance, so a scene reload drops the preview.
+    /// </summary>
+    string previewSwordId;
+    string previewHelmetId;
 
     /// <summary>
     /// Names must match what GetSwordName and GetHelmetName build. A name that is not found makes
@@ -75,6 +82,59 @@
             Instance.ShowAllThatNeed();
         }
     }
+
+    /// <summary>
+    /// Shows the item with this id on the climber without equipping it, even if it is not owned.
+    /// The slot is picked from the id: a known sword replaces the sword, a known helmet replaces the
+    /// helmet, the other slot keeps what it shows. Only the layered climber of player 0 shows it.
+    /// Returns false and changes nothing for an unknown id or when there is no instance.
+    /// </summary>
+    public static bool PreviewItem(string itemId)
+    {
+        if (Instance == null || string.IsNullOrEmpty(itemId))
+        {
+            return false;
+        }
+        if (SwordIndexFromId(itemId) != -1)
+        {
+            Instance.previewSwordId = itemId;
+        }
+        else if (HelmetIndexFromId(itemId) != -1)
+        {
+            Instance.previewHelmetId = itemId;
+        }
+        else
+        {
+            return false;
+        }
+        Instance.ShowAllThatNeed();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops any preview and shows the equipped items again.
+    /// </summary>
+    public static void ClearPreview()
+    {
+        if (Instance == null)
+        {
+            return;
+        }
+        Instance.previewSwordId = null;
+        Instance.previewHelmetId = null;
+        Instance.ShowAllThatNeed();
+    }
+
+    /// <summary>
+    /// True while a sword or helmet preview is shown.
+    /// </summary>
+    public static bool IsPreviewing
+    {
+        get
+        {
+            return Instance != null && (Instance.previewSwordId != null || Instance.previewHelmetId != null);
+        }
+    }
    
     // Start is called before the first frame update
     void Start()
@@ -198,13 +258,22 @@
     }
     int GetSwordIndex()
     {
+        // A previewed sword is shown even when none is owned.
+        if (previewSwordId != null)
+        {
+            return SwordIndexFromId(previewSwordId);
+        }
         // A count below 1 means no sword, whatever item is equipped.
         if (GameConstants.Katana<1)
         {
             return -1;
         }
+        return SwordIndexFromId(GameConstants.WearbaleItems.PuttedOnItems["leftarm"].Id);
+    }
+    static int SwordIndexFromId(string id)
+    {
         // Indices line up with the "N_sword" sprite names and table keys. An unknown id gives -1.
-        switch (GameConstants.WearbaleItems.PuttedOnItems["leftarm"].Id)
+        switch (id)
         {
             case "Katana":
                 return 0;
@@ -233,11 +302,21 @@
     }
     int GetHelmetIndex()
     {
+        // A previewed helmet is shown even when none is owned.
+        if (previewHelmetId != null)
+        {
+            return HelmetIndexFromId(previewHelmetId);
+        }
         if (GameConstants.Helmet < 1)
         {
             return -1;
         }
-        switch (GameConstants.WearbaleItems.PuttedOnItems["head"].Id)
+        return HelmetIndexFromId(GameConstants.WearbaleItems.PuttedOnItems["head"].Id);
+    }
+    static int HelmetIndexFromId(string id)
+    {
+        // An unknown id gives -1.
+        switch (id)
         {
             case "HelmetAF":
                 return 0;
